A CircuitGate cannot say how many bits it works on. Code that sizes or costs a circuit has to find out which bitvector gate it holds and count an operand list itself. Nothing tells it when a gate's two lists differ in length, because construction accepts them unchecked.

Every CircuitGate should offer a read-only `Width`: 1 for gates on single operands, and the operand list length for bitvector gates. BvFA's lone third operand should not count. If the two lists disagree, reading `Width` should fail with an InvalidOperationException giving both lengths. Building gates must work exactly as before.

The gate types here are plain holders of operands. CircuitGate opens straight into its scalar gates, with no member in that spot that speaks about a gate as a whole. The question "how wide is this gate?" therefore has no common answer. A caller holding a CircuitGate has to test for the concrete type, pick the right operand and take its length, and it has to know that scalar gates have no list at all.

The second half of the need is in the comment on BvAND's constructor: both lists are stored as given, their lengths are not compared, and agreement in width rests with the caller. That is a fair contract for construction, but it leaves a consumer exposed. If I count only the first list of a gate whose lists differ, I get a number that looks right and is wrong. A width that the gate reports itself is the natural point to notice the disagreement, since that is the first moment the two lengths have to mean one thing.

I considered checking lengths in the constructors instead. That would change what callers can do today: NewBvAND, NewBvXOR, NewBvOR, NewBvHA and NewBvFA all pass their arguments straight through, and a call with uneven lists would start to throw. I don't know that no caller relies on that, so construction stays untouched and only the new property objects. Returning the shorter or the longer length on a mismatch is another option, but either one picks an interpretation that the gate never states, and it hides the very condition worth knowing about.

For the shape of the code I weigh a virtual property with an override in each bitvector gate against one switch on the base class. The overrides would spread six nearly identical members through the file. A switch keeps the whole rule in one place, and the five two-list gates can share a helper that does the comparison and builds the message. The price is the default arm: a gate without its own arm reports 1. That is right for AND, XOR, OR, HalfAdderGate and FullAdderGate, but a bitvector gate introduced later needs an arm of its own, so the comment on the property says so. The gates here use integers from 2 to 11, so a gate type with a lower number probably lives elsewhere; it is worth checking that any such type is scalar too.

Take a BvAND built from two lists of four expressions. Today the gate gives back the two lists and the caller counts; with the property, Width is 4. Now take one built from a list of four and a list of three. It constructs without complaint both before and after, but reading Width throws InvalidOperationException with the text "Bitvector gate operands differ in width: 4 and 3." The first number always belongs to the first operand, which helps when tracing which side is short.

BvFA needs a moment's thought because its third operand is a single BoolExpr for the whole gate. With two lists of eight and that one extra value, Width must be 8, not 9 and not a mismatch. The arm passes only item1 and item2 to the helper, and I extend the comment on item3 so the exclusion is written down beside the field it concerns. BvNOT has one list and nothing to compare, so its length is the answer directly.

Empty lists need no special case: a BvNOT on an empty list has width 0, and two empty lists agree at 0. FSharpList computes Length by walking the list, so reading Width costs time proportional to the operands. I accept that rather than store a number in every gate. The exception type needs the System namespace, so I import it explicitly, and the file's opening comment gains a sentence on the property.

Tests should pin down 1 for a scalar gate, the list length for each of the six bitvector gates, 8 for the BvFA case above, and 0 for empty lists. One more should build an uneven pair, confirm that construction succeeds, and then confirm that reading Width throws with both lengths in the message. Running that last check over all five two-list gates guards against an arm that forgets its second operand.

@@ -4,8 +4,10 @@
  * operands in readonly fields set once by an internal constructor, so only code in this assembly
  * can build one, and it never changes afterwards. Read-only ItemN properties expose the operands
  * in constructor argument order. Each constructor here passes its own integer, from 2 to 11, to
- * the CircuitGate base constructor, and no two of these gates share a value.
+ * the CircuitGate base constructor, and no two of these gates share a value. The Width property
+ * on CircuitGate reports how many bits a gate works on, whichever gate it is.
  */
+using System;
 using static Cyvenia.Core.Expressions;
 using Microsoft.FSharp.Collections;
 
@@ -16,6 +18,41 @@
     public abstract partial class CircuitGate
     {
         // ------------------------------------------------------------------ //
+        // Operand width
+        // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Number of bits the gate works on: the operand list length for a bitvector gate, and 1
+        /// for every other gate. A new bitvector gate needs its own arm here, or it reports 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gate holds two operand lists of different lengths.
+        /// </exception>
+        public int Width => this switch
+        {
+            BvNOT gate => gate.item.Length,
+            BvAND gate => CommonWidth(gate.item1, gate.item2),
+            BvXOR gate => CommonWidth(gate.item1, gate.item2),
+            BvOR gate => CommonWidth(gate.item1, gate.item2),
+            BvHA gate => CommonWidth(gate.item1, gate.item2),
+            BvFA gate => CommonWidth(gate.item1, gate.item2),
+            _ => 1,
+        };
+
+        private static int CommonWidth(FSharpList<BoolExpr> first, FSharpList<BoolExpr> second)
+        {
+            int firstWidth = first.Length;
+            int secondWidth = second.Length;
+            if (firstWidth != secondWidth)
+            {
+                throw new InvalidOperationException(
+                    $"Bitvector gate operands differ in width: {firstWidth} and {secondWidth}.");
+            }
+
+            return firstWidth;
+        }
+
+        // ------------------------------------------------------------------ //
         // Scalar gates
         // ------------------------------------------------------------------ //
 
@@ -140,7 +177,7 @@
 
             /// <summary>
             /// Both lists are stored as given and their lengths are not compared, so any agreement
-            /// in width between them rests with the caller.
+            /// in width between them rests with the caller. Reading Width throws if they differ.
             /// </summary>
             internal BvAND(FSharpList<BoolExpr> item1, FSharpList<BoolExpr> item2) : base(7)
             {
@@ -210,7 +247,8 @@
             internal readonly FSharpList<BoolExpr> item2;
             /// <summary>
             /// Unlike the two list operands, BvFA's third operand is a single BoolExpr, one value
-            /// for the whole gate rather than one per list element.
+            /// for the whole gate rather than one per list element. It does not count towards
+            /// Width, which compares the two lists only.
             /// </summary>
             internal readonly BoolExpr item3;
 
